The login overlay keeps the UI thread busy while it waits for a name: the waiting code wakes about once a millisecond for as long as the dialog is open, even when nobody touches it. Once answered, the overlay is hidden late, through a timer. If the login is requested again straight away, that late hide can land on the new dialog, leaving an invisible login that still waits. The wait should rest until there is something to do, and the overlay should be hidden by the time the answer is returned. Existing ways of answering or cancelling must keep working.

GetAnswer is a blocking call on the UI thread. The main window calls it, stores the result and compares it with Login.Result.Cancel, so it has to return only once there is a real answer, while the buttons in the overlay keep reacting. Today it does this with a loop that calls DoEvents as long as _resultStatus is NotDefined. DoEvents invokes an empty delegate at Background priority and then sleeps for one millisecond.

That loop works, but it is polling. If somebody leaves the dialog open for thirty seconds, the loop makes up to about thirty thousand passes, each with a dispatcher round trip and a sleep on the UI thread, to find nearly every time that nothing has changed. The sleep also holds up input that arrives during it. The cause is that the code giving the answer only writes a field, and nothing tells the waiting code that the field has changed.

The second weakness is how the overlay disappears. After the loop, GetAnswer enables timerHide, a timer with a 1 ms interval. Its Elapsed handler runs on a thread-pool thread and posts Hide back to the control's dispatcher. So the hide is a queued operation that normally runs some time after GetAnswer has returned, and it knows nothing of which dialog it belongs to.

Take a caller that gets Cancel and asks again at once. Under the present lines the first call arms the timer and returns Cancel, and the second call makes the overlay visible and starts its own loop. The first DoEvents pass that finds the posted Hide runs it, and the overlay vanishes while the status is still NotDefined. The loop then waits for an answer to a dialog nobody can see. Whether the caller does this today still has to be checked, but a dialog should survive being asked twice.

The platform already has the right tool for the wait. Dispatcher.PushFrame runs a nested message loop until the Continue property of its DispatcherFrame becomes false, and it blocks in the message queue when there is no work. Setting Continue also wakes the loop. That gives the same blocking call with a responsive window, and no polling. The namespace is already in use here, since DispatcherPriority comes from it.

I considered only lengthening the sleep in DoEvents. That trades processor time for sluggish input and leaves the design as it is. Making GetAnswer asynchronous would be cleaner in theory, but its caller uses the return value directly and would have to change too. A nested frame keeps the signature and the meaning of the call.

The signal belongs in the ResultStatus setter. It is public, so other code may answer the dialog by assigning it, and today such an assignment ends the loop. If only the button handler ended the frame, an assignment from elsewhere would be stored and the wait would go on. The setter therefore stores the value and, for anything other than NotDefined, ends the current frame. The OK handler, Cancel and the failure branch of DoEvents must go through the property instead of writing the field. In the OK handler the assignment stays last, after StartSerialCommunication, so the wait does not end before that call has been made.

An answer can arrive before the frame runs, for instance while the overlay is still being prepared. So the new WaitForAnswer stores the frame in answerFrame first and checks the status afterwards. An answer given earlier is seen by the check, and one given later finds the frame and sets Continue to false, in which case PushFrame returns without waiting. The setter copies answerFrame into a local before testing it, so a call from another thread cannot trip over the field being reset in between.

Nesting needs care. While one GetAnswer waits, the window is live, so another piece of code could call GetAnswer again. With the present loop both calls watch the same field, and an answer to the inner one ends the outer one as well. With a single stored frame the inner call would replace the outer frame, and nobody would ever end that one. WaitForAnswer therefore remembers the outer frame, restores it when done and sets its Continue to false. If the inner dialog is answered with a valid name, both calls see Ok, as they do now.

The failure rule also has to survive. If pumping throws today, the catch sets Cancel so the loop cannot spin forever. I keep the same bare catch around PushFrame with the same result. There is one new way out: a default DispatcherFrame also ends when the dispatcher starts shutting down, and then the status may still be NotDefined. WaitForAnswer turns that into Cancel, which is the only sensible reading of an application that is going away.

For hiding, no timer is needed at all. GetAnswer runs on the UI thread, because it handles the text box itself, so it can call Hide directly once the wait is over. In the ask-again example the first call hides the overlay before it returns Cancel, the second call shows it, and nothing is left in the queue to hide it. I put the call where the timer was enabled, ahead of the name being stored, so a failure while storing still leaves the overlay hidden. The timer field, its setup in the constructor, the Elapsed handler and the System.Timers import all lose their purpose.

Callers can notice two things. The overlay is already hidden when GetAnswer returns, whereas today it usually still counts as visible for a moment; the screen itself is still repainted only when the dispatcher next gets to render. And work queued below Background priority, which the present loop hardly lets through, can now run while the dialog is open, as it would in the normal message loop. I see no reason to hold such work back during login.

DoEvents is public, so other code may be using it to keep the window responsive. It stays with the same pumping call and the same one-millisecond sleep, even though GetAnswer has no more use for it. Its comments speak of the wait loop and would become false, so they need rewording, as does the description at the top of the file, which mentions spinning and the one-shot timer.

A test would need an STA thread with a running dispatcher and the main window in place. It should pin down that Cancel posted to the dispatcher makes GetAnswer return Cancel with the overlay hidden at that moment, that assigning ResultStatus from outside also ends the wait, and that assigning NotDefined does not. The two most valuable cases are a second GetAnswer straight after the first, whose overlay must stay visible until it is answered, and a nested GetAnswer, where one answer must release both calls. Shutting the dispatcher down during the wait should give Cancel.

@@ -1,11 +1,12 @@
 /*
  * Shows a login overlay on the main window and blocks the calling code until the user confirms or
  * cancels, then records the entered name. GetAnswer makes the overlay visible, prefills the name,
- * and spins DoEvents until _resultStatus leaves NotDefined. The OK button handler, reached
- * directly or through Enter, sets Ok; Cancel or a failing dispatcher pump sets Cancel. On Ok the
- * name is stored and copied to each page's status control, and a one-shot timer then hides the
- * overlay on the UI thread. The OK handler also checks the name for fixed markers that switch
- * application modes and either set the unit function flags locally or start serial communication.
+ * and runs a nested dispatcher frame until an answer is set through ResultStatus. The OK button
+ * handler, reached directly or through Enter, sets Ok; Cancel, a failing dispatcher pump or a
+ * dispatcher that shuts down leads to Cancel. GetAnswer then hides the overlay itself, and on Ok
+ * the name is stored and copied to each page's status control. The OK handler also checks the
+ * name for fixed markers that switch application modes and either set the unit function flags
+ * locally or start serial communication.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,6 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
-using System.Timers;
 using VelleLia.FSIMonitor.Common;
 
 namespace VelleLia.FSIMonitor.ConfigApp
@@ -43,18 +43,31 @@
         }
 
         /// <summary>
-        /// One-shot timer armed once an answer arrives; its Elapsed handler hides the overlay.
-        /// </summary>
-        private Timer timerHide;
+        /// Frame of the innermost pending GetAnswer, null while no answer is awaited. Setting its
+        /// Continue property to false ends the wait.
+        /// </summary>
+        private DispatcherFrame answerFrame;
         private Result _resultStatus = Result.NotDefined;
 
         /// <summary>
-        /// ResultStatus wird von Antworten der Buttons gesetzt
+        /// ResultStatus wird von Antworten der Buttons gesetzt.
+        /// Any value other than NotDefined also ends a pending GetAnswer, so an answer has to be
+        /// given through this property and not through the field.
         /// </summary>
         public Result ResultStatus
         {
             get { return _resultStatus; }
-            set { _resultStatus = value; }
+            set
+            {
+                _resultStatus = value;
+
+                // The local copy keeps the check valid if the wait ends in the meantime.
+                DispatcherFrame frame = answerFrame;
+                if ((value != Result.NotDefined) && (frame != null))
+                {
+                    frame.Continue = false;
+                }
+            }
         }
 
         #region Constructor
@@ -72,13 +85,6 @@
             BorderOuter.BorderBrush = (Brush)bc.ConvertFrom(App.ColourLoginOuterBorder);
             BorderInner.BorderBrush = (Brush)bc.ConvertFrom(App.ColourLoginInnerBorder);
             StackPanelLogin.Background = (Brush)bc.ConvertFrom(App.ColourLoginBg);
-
-            // A 1 ms interval with AutoReset off fires Elapsed once each time it is enabled; it
-            // stays disabled until GetAnswer has an answer.
-            timerHide = new System.Timers.Timer(1);
-            timerHide.AutoReset = false;
-            timerHide.Enabled = false;
-            timerHide.Elapsed += new ElapsedEventHandler(OnTimerHide);
         }
 
         #endregion
@@ -132,11 +138,11 @@
             }
 
             // wait for answer
-            while (_resultStatus == Result.NotDefined) DoEvents();
-
-            // Reached only after the wait loop sees a status other than NotDefined; enabling the
-            // timer schedules Hide, so the overlay disappears shortly after any answer.
-            timerHide.Enabled = true;
+            WaitForAnswer();
+
+            // GetAnswer runs on the UI thread, so the overlay can be hidden right here. Nothing
+            // stays queued that could hide the overlay of a following GetAnswer.
+            Hide();
 
             // Set answer
             if (_resultStatus == Result.Ok && TextBoxUser.TextBoxText != "")
@@ -163,23 +169,70 @@
             return _resultStatus;
         }
 
+        /// <summary>
+        /// Blocks the caller in a nested dispatcher frame until ResultStatus receives an answer.
+        /// The frame processes input and rendering, so the button handlers can run, and rests
+        /// while there is nothing to do. The status is never NotDefined afterwards.
+        /// </summary>
+        private void WaitForAnswer()
+        {
+            DispatcherFrame outerFrame = answerFrame;
+            DispatcherFrame frame = new DispatcherFrame();
+
+            // Stored before the status is checked, so an answer given after the check still finds
+            // the frame and ends it.
+            answerFrame = frame;
+
+            try
+            {
+                // An answer that is already there needs no wait.
+                if (_resultStatus == Result.NotDefined)
+                {
+                    Dispatcher.PushFrame(frame);
+                }
+            }
+            catch
+            {
+                // If pumping fails, the dialog counts as cancelled.
+                _resultStatus = Result.Cancel;
+            }
+            finally
+            {
+                answerFrame = outerFrame;
+
+                // A GetAnswer called while another one is pending shares its answer with the
+                // outer call, so the outer wait ends as well.
+                if (outerFrame != null)
+                {
+                    outerFrame.Continue = false;
+                }
+            }
+
+            // The frame also ends without an answer when the dispatcher shuts down.
+            if (_resultStatus == Result.NotDefined)
+            {
+                _resultStatus = Result.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Processes pending dispatcher work once, for code that has to keep the window responsive
+        /// during its own loop. GetAnswer does not use it.
+        /// </summary>
         public void DoEvents()
         {
             try
             {
                 // Invoking an empty delegate at Background priority makes the dispatcher first
-                // process pending work of higher priority, such as input and rendering, so the
-                // wait loop in GetAnswer keeps the window responsive and lets the button handlers
-                // run.
+                // process pending work of higher priority, such as input and rendering.
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
             }
             catch
             {
-                // If pumping fails, the status becomes Cancel so the wait loop ends instead of
-                // spinning forever.
-                _resultStatus = Result.Cancel;
-            }
-            // Short sleep so the wait loop does not occupy a core at full speed.
+                // If pumping fails, a pending GetAnswer ends as cancelled.
+                ResultStatus = Result.Cancel;
+            }
+            // Short sleep so a calling loop does not occupy a core at full speed.
             System.Threading.Thread.Sleep(1);
         }
 
@@ -196,27 +249,8 @@
         /// </summary>
         public void Cancel()
         {
-            _resultStatus = Result.Cancel;
-        }
-        #endregion
-
-        #region Timer
-
-        private void OnTimerHide(Object source, ElapsedEventArgs e)
-        {
-            // Elapsed of a System.Timers.Timer runs on a thread-pool thread, so Hide, which
-            // touches WPF elements, is posted to this control's dispatcher.
-            timerHide.Enabled = false;
-
-            // in MainThread legen
-            this.Dispatcher.BeginInvoke(
-                new Action(delegate
-                {
-                    Hide();
-                }),
-            null);
-        }
-
+            ResultStatus = Result.Cancel;
+        }
         #endregion
 
         #region Events 
@@ -310,7 +344,7 @@
                 }
 
                 // its ok 
-                _resultStatus = Result.Ok;
+                ResultStatus = Result.Ok;
             }
         }
 
